The lifeform card cannot be generated once fewer than four crew besides the author are available. Role selection throws, so the whole event fails, even though a ship that has been losing people is exactly where this card belongs. The card should work with any number of other crew, down to none. Its text and logs should only describe people who exist: no security team when nobody can fill that role, no witness when there is none, and no death when there are not two crew to turn on each other. With four or more, wording, dates and outcomes must stay as they are.

The card deals its parts by position. It filters the author out of the available crew, shuffles the rest into a list, and then reads person with First, and other, vic and sec with the indexes 1, 2 and 3. Nothing checks the length first, so the card quietly demands four people besides the author. The comment above the list admits as much, but a comment does not stop the exception.

With three others, crew[3] throws an ArgumentOutOfRangeException. With two, crew[2] does the same, and with one it is crew[1]. With nobody, First throws an InvalidOperationException before any index is read. By then the card text has already been written, so the event dies halfway through. This card is about a crew falling apart, and the code after the logs probably turns the chosen corpse into a real one, so a shrinking crew is the expected course of a mission.

The simplest way out would be to return the card early with text and no logs when the crew is short. I don't want that. With three others only the security officer is missing, and the quarrel, its witness and the death can all still be told. Throwing that away because of one name in one sentence would make the card dullest just when the ship is emptiest. Letting one person fill two roles is worse, because a witness would then write about themselves in the third person.

So I treat the roles as a ladder. Two others are enough for the quarrel, a third gives a witness, and a fourth gives security. Each missing rung changes only the sentences that depend on it. I read the roles with ElementAtOrDefault, and three flags, hasPair, hasWitness and hasSecurity, decide which of them may be touched. Testing counts rather than comparing roles with null keeps the rule in one place and makes the branches read like the story they tell.

The card text needs care as well. Both present variants speak of factions: some have locked themselves in, others talk gibberish, or some are entranced while others are fearful. With one other person, or none, that is nonsense. For that case I give the author a first-person version of each variant, worded so that it holds whether there is one other person or nobody. The mutiny toss still picks between the two, so that choice keeps its meaning.

That means knowing the crew size before the text is built, while the shuffled list is only made afterwards. I could move the list up, but then the shuffle would happen before the two plot tosses and the order of random draws would change. If those draws share a seeded source, which I would have to check, existing seeds would give different stories. A plain Count with the same filter avoids the question. It does rely on the author already being set when the card is constructed. The later filter reads the author without assigning it first, so that is probably so.

Take three others with the mutiny toss true and the nested toss false. Today this never gets past the role selection. Afterwards person and other write their entries at 60 and 45 minutes as usual, and vic writes at 70 that it got heated, that there was nobody left to send for, and that pulling them apart came too late. Person dies in danger, other is in a critical condition, and the corpse stays with person. If the nested toss is true instead, vic writes at 45 about having to step in without a security team, and nobody dies.

With two others there is no vic, so a death needs another narrator. In the mutiny branch that has to be other, since person is dead. Other therefore gets a second entry at 70 minutes, after the one at 45, admitting that the argument ended with person dead. When the nested toss spares them, the two existing entries already tell the story and nothing more is needed. In the other branch person is the survivor, so person writes at 70 about opening the door and killing other.

For those second entries I keep the object that OpenCrewLog returns and call LoadLogEvent on it twice, rather than opening a log for the same person a second time. I don't know what a second opening would do, and holding on to the first makes that irrelevant. I do assume a log accepts more than one event, which the method name suggests but which is still worth confirming.

With exactly one other person there is nobody to quarrel with, so that person writes a single entry at 60 minutes: torn about the artifacts in the mutiny case, or locking themselves in danger otherwise. I deliberately let nobody die here. Every death in this card is caused by another crew member and reported by a survivor, and neither exists in this case. That is why hasCorpse now starts from hasPair instead of true. With nobody at all, no log is written and the corpse stays unset but unused, because hasCorpse is false.

The case that must not move is four or more. The security sentences come out of the full strings into conditionals, and their wording, spacing and trailing blanks have to join up exactly as before. For example, the spared mutiny still reads that this is probably going to get ugly, followed by the request to sec to round up a security team. The locked-room entry still ends with sec killing other and no trailing blank. The nested toss and the isLifeForm toss also stay after the same steps, so that path draws its random values in today's order.

In the branch without mutiny, the account is the same whether vic or person writes it once security is gone: somebody opened the door alone and was attacked. I build that entry once and only choose who records it. In the mutiny branch the witness and the survivor see things very differently, so there the two texts stay separate.

Several comments become wrong if left alone. The header promises four fixed roles, the list comment states the four-crew requirement, the corpse comment says hasCorpse defaults to true, the mutiny comment gives the entry dates without a second one for other, and another says sec always does the killing. Each has to describe the new rule, because those comments are the only place where the casting is explained.

A test should generate the card for zero to five other crew across every combination of tosses and assert that it never throws. With three, no entry should mention a security officer by name. With two, a death should be recorded by the survivor at 70 minutes. With one or none, there should be no corpse and at most one log. For four, I would compare the full entry texts, dates and chosen corpse with today's strings, since a slip in the joined sentences is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * shaping both text and effects. The mutinyPlotter toss selects the crew's state in the text and
  * which set of logs is written, and those logs decide who, if anyone, dies. The warnPlotter toss
  * selects between a bridge lockdown line and a distress-call line, and only the lockdown choice is
- * followed by door changes. Four crew other than the author play fixed roles taken by position
- * from a list after Shuffle.
+ * followed by door changes. Up to four crew other than the author play roles taken by position
+ * from a list after Shuffle. With fewer than four, the logs are told around the missing roles:
+ * no security, no witness, or nobody to argue with at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,23 @@
 
         text.AppendLine($"There's no denying it anymore. The sensors have picked up some kind of lifeform, but the signal is inconsistent. One moment it's there, the next it's gone. ");
 
+        // Factions among the crew need at least two people besides the author. This only counts, so
+        // the order of the random draws below does not depend on it.
+        var hasPair = mission.Location.CrewAvailable.Count(c => c != eventCard.Author) > 1;
+
         var mutinyPlotter = Coin.Toss();
 
         if (mutinyPlotter)
         {
-            text.AppendLine($"The crew is spooked. Some have locked themselves in a room, others seem to be talking gibberish. ");
+            text.AppendLine(hasPair
+                ? $"The crew is spooked. Some have locked themselves in a room, others seem to be talking gibberish. "
+                : $"There's next to nobody left to talk to. I keep locking doors I've only just opened, and I catch myself talking gibberish. ");
         }
         else
         {
-            text.AppendLine($"The crew is divided. Some seem entranced by the artifacts, others are fearful. Yet their extreme states seem to switch in an instant. It's not like anything I've seen. ");
+            text.AppendLine(hasPair
+                ? $"The crew is divided. Some seem entranced by the artifacts, others are fearful. Yet their extreme states seem to switch in an instant. It's not like anything I've seen. "
+                : $"One moment I'm entranced by the artifacts, the next I'm terrified of them. It's not like anything I've felt before. ");
         }
 
         var warnPlotter = Coin.Toss();
@@ -61,16 +70,18 @@
 
         eventCard.EventCardText = text.ToString();
 
-        // crew[3] requires at least four available crew besides the author. The text above names
-        // none of them.
+        // Roles are dealt by position and stay empty when too few crew are available. person and
+        // other are both filled when hasPair is set, vic needs a third member and sec a fourth.
         var crew = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).Shuffle().ToList();
 
+        var person = crew.ElementAtOrDefault(0);
+        var other = crew.ElementAtOrDefault(1);
 
-        var person = crew.First();
-        var other = crew[1];
+        var vic = crew.ElementAtOrDefault(2);
+        var sec = crew.ElementAtOrDefault(3);
 
-        var vic = crew[2];
-        var sec = crew[3];
+        var hasWitness = crew.Count > 2;
+        var hasSecurity = crew.Count > 3;
 
         var partitionsPreferred = new HashSet<PlacesTemplateManager.PartitionTypes>()
         {
@@ -84,41 +95,82 @@
 
         };
         var danger = mission.Location.PartitionsAccessibleRoomsAndCorridors.Random();
-        // corpse defaults to person and hasCorpse to true. The branches below either keep person,
-        // switch to other, or clear hasCorpse.
+        // corpse defaults to person, and hasCorpse starts out set only when there are two crew to
+        // turn on each other. The branches below keep person, switch to other, or clear hasCorpse.
         var corpse = person;
-        var hasCorpse = true;
+        var hasCorpse = hasPair;
 
-        if (mutinyPlotter)
+        if (!hasPair)
+        {
+            // A single crew member has nobody to argue with and writes one log. With no crew at all
+            // the card text stands on its own. Nobody dies in either case.
+            if (crew.Count == 1)
+            {
+                var loneEntry = mutinyPlotter
+                    ? $"These things are driving me nuts. One moment I want to blow them out an airlock, the next I'd murder anyone who tried. There's nobody around to tell me which of those is really me. "
+                    : $"The ship isn't safe and I'm not staying out in the open. I'm locking myself in {danger.FullName} until this is over. ";
+                person.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), loneEntry);
+            }
+        }
+        else if (mutinyPlotter)
         {
             // In the mutiny branch, person's entry is dated 60 minutes after the card, other's is
-            // dated 45, and vic's is dated 45 or 70 depending on the nested toss.
+            // dated 45, and vic's is dated 45 or 70 depending on the nested toss. Without vic, a
+            // death is recorded by other in a second entry dated 70.
             person.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"These things are driving me nuts. {other.SecondName} suggested we coordinate to gather them up and blow them out an airlock and I almost murdered {other.HimHerIt()}. A few minutes later I asked someone else the same thing. ");
-            other.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(45), $"Something's wrong with {person.SecondName}. One moment we're on the same side, the next we're arguing. ");
+            var otherLog = other.OpenCrewLog(eventCard.Date.AddMinutes(1));
+            otherLog.LoadLogEvent(eventCard.Date.AddMinutes(45), $"Something's wrong with {person.SecondName}. One moment we're on the same side, the next we're arguing. ");
 
-            // This nested toss decides whether the argument ends with security only being called,
-            // so no corpse is placed, or with person dead in danger, so the default corpse stands.
+            // This nested toss decides whether the argument stops short of a death, so no corpse is
+            // placed, or ends with person dead in danger, so the default corpse stands.
             if (Coin.Toss())
             {
-                vic.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(45),
-                    $"Fascinating watching {person.SecondName} and {other.SecondName} argue about the artifacts, but this is probably going to get ugly. I've asked {sec.SecondNameAndRank} to round up a security team. ");
+                if (hasWitness)
+                {
+                    var response = hasSecurity
+                        ? $"I've asked {sec.SecondNameAndRank} to round up a security team. "
+                        : $"There's no security team left to call, so I'll have to step in myself. ";
+                    vic.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(45),
+                        $"Fascinating watching {person.SecondName} and {other.SecondName} argue about the artifacts, but this is probably going to get ugly. {response}");
+                }
                 hasCorpse = false;
 
             }
             else
             {
-                vic.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(70),
-                    $"Unbelievable. {person.SecondName} and {other.SecondName} were arguing about the artifacts. It was the strangest argument too, like they just changed their mind every minute. It got heated and I asked {sec.SecondNameAndRank} to get security, but they were too late. They went at each other like animals. {person.SecondName} died right there in {danger.FullName}, {other.SecondName} is in a critical condition. ");
+                if (hasWitness)
+                {
+                    var response = hasSecurity
+                        ? $"It got heated and I asked {sec.SecondNameAndRank} to get security, but they were too late. "
+                        : $"It got heated and there was nobody left to send for. I tried to pull them apart, but I was too late. ";
+                    vic.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(70),
+                        $"Unbelievable. {person.SecondName} and {other.SecondName} were arguing about the artifacts. It was the strangest argument too, like they just changed their mind every minute. {response}They went at each other like animals. {person.SecondName} died right there in {danger.FullName}, {other.SecondName} is in a critical condition. ");
+                }
+                else
+                {
+                    // Nobody else saw it, so the survivor has to own up to the death.
+                    otherLog.LoadLogEvent(eventCard.Date.AddMinutes(70),
+                        $"{person.SecondName} is dead. We were arguing about the artifacts in {danger.FullName}, and I don't even remember which side I was on. There was nobody to pull us apart. ");
+                }
             }
         }
         else
         {
             // isLifeForm is shared by both logs, so the two crew members cite the same cause.
             var isLifeForm = Coin.Toss();
-            person.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"Not sure what's wrong with {other.SecondName}. {StringUtilities.SentenceToTitleCase(other.HeSheIt(), ' ')}'s talking about locking {other.HimselfHerselfItself()} in a room. Said something about {(isLifeForm ? "a lifeform on board the ship" : "the crew starting to go mad")}. I've no idea what {other.HeSheIt()}'s talking about. ");
+            var personLog = person.OpenCrewLog(eventCard.Date.AddMinutes(1));
+            personLog.LoadLogEvent(eventCard.Date.AddMinutes(60), $"Not sure what's wrong with {other.SecondName}. {StringUtilities.SentenceToTitleCase(other.HeSheIt(), ' ')}'s talking about locking {other.HimselfHerselfItself()} in a room. Said something about {(isLifeForm ? "a lifeform on board the ship" : "the crew starting to go mad")}. I've no idea what {other.HeSheIt()}'s talking about. ");
             other.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"{person.SecondName} thinks I'm mad. But the ship isn't safe and I'm not staying out in the open while {(isLifeForm ? "there's some lifeform lurking on the ship" : "the crew goes mad")}. ");
-            vic.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(70), $"{other.SecondName} locked {other.HimselfHerselfItself()} in {danger.FullName}. I called a security team, they opened the door, and {other.HeSheIt()} just ran at them. {sec.SecondNameAndRank} killed {other.HimHerIt()}.");
-            // In this outcome sec kills other, so the corpse moves from person to other.
+            var ending = hasSecurity
+                ? $"I called a security team, they opened the door, and {other.HeSheIt()} just ran at them. {sec.SecondNameAndRank} killed {other.HimHerIt()}."
+                : $"There was nobody left to call, so I opened the door myself, and {other.HeSheIt()} just ran at me. I killed {other.HimHerIt()}.";
+            var lockedInEntry = $"{other.SecondName} locked {other.HimselfHerselfItself()} in {danger.FullName}. {ending}";
+            if (hasWitness)
+                vic.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(70), lockedInEntry);
+            else
+                personLog.LoadLogEvent(eventCard.Date.AddMinutes(70), lockedInEntry);
+            // In this outcome other is killed, by sec or by the one writing the last entry, so the
+            // corpse moves from person to other.
             corpse = other;
         }
 
